The package map and the file map are both read from JSON, and each map class carries its own full copy of the code that decodes the bytes, sets up the JsonFx reader and handles a parse failure. The copies behave the same today, but any change to reader settings or failure handling has to be made twice, and missing one would make the two maps treat the same text differently. We want one place that decides how map text is read, with loading results, warnings and asserts exactly as they are now.

HdPackageMapData and HdBundleMapData each have a private LoadedFromJson that takes a byte array and opens with the same sequence. It decodes the bytes as UTF-8, creates a JsonReaderSettings with AllowNullValueTypes set to true, builds a JsonReader over the string, and calls Deserialize inside a try block, casting the result to a dictionary of string to object. If Deserialize throws, the catch sets data to null and passes the exception text to HdDebug.Warning. Straight afterwards each method asserts that data is not null.

I see no functional difference between the two sequences. They differ only in blank lines and in one comment, which exists in the package version and explains what happens on a parse failure. So this is not a bug today; it is a rule written down twice. If someone changes AllowNullValueTypes, or decides that a failure deserves more than a warning, nothing in either class points to the other, and the maps can drift apart without anyone noticing.

I want the shared part to be exactly the step from bytes to a top-level dictionary. That step knows nothing about packages, files or paths, so it fits a small static class, HdMapJson, with a single Parse method. I place it ahead of the two map classes in the same file, since they are the code it serves. Making it internal keeps it from looking like a general JSON utility for the rest of the program.

The obvious alternative is a common base class for the two maps, because they resemble each other in more than parsing. I decide against it: it changes the type hierarchy of two public classes to share one stateless step, and PackageDataManager constructs HdPackageMapData directly and exposes it through a property. Another choice is to let one map class own the parser and have the other call it, which takes fewer lines but makes the bundle map depend on the package map for no reason a reader could guess. A neutral static class avoids both problems.

The not-null assert stays in each LoadedFromJson instead of moving into Parse. That way an assert still fires in the method of the map that failed, which is the more useful location when only one of the two files is bad. Parse therefore has a simple contract: it returns the dictionary, or null when the text cannot be read as one. Returning from inside the try and the catch lets me drop the local that is set to null, assigned, and set to null again.

Two inputs show that the outcome holds. For the truncated text {"files": the present lines go through the catch, assuming JsonFx throws on it as I expect: one warning with the exception text, data is null, and the assert fires. With Parse, the same exception gives the same single warning, null comes back, and the same assert fires. For the text [1, 2], which is valid JSON but not an object, nothing should throw; the cast yields null without a warning and the assert reports it. Parse uses the same cast, so that case also stays silent until the assert.

The boundary of the try block matters as well. Today the decoding and the construction of the reader sit outside it, so an exception from either one, such as the ArgumentNullException that GetString throws for a null array, goes up to the caller and is not turned into a warning. I keep both outside the try in Parse so that this does not quietly change. The comment about parse failures moves along with the code and is reworded, because the assert it mentions now belongs to the callers.

Since LoadedFromJson is private and keeps its signature in both classes, no caller has anything to adjust. A test should push the same three texts through both maps: a well-formed object, a truncated one, and a top-level array. It should pin down that the first fills the map without a warning, that the second warns exactly once before the assert, and that the third reaches the assert with no warning at all. Running both maps matters more than testing Parse alone, because their agreement is the point of the work.

@@ -19,6 +19,31 @@
 
 using System.Text;
 
+// shared reading of the json map files, used by HdPackageMapData and HdBundleMapData
+internal static class HdMapJson
+{
+	// Returns null when the text is not a json object; a parse failure is also logged as a
+	// warning. Callers assert on the result.
+	public static Dictionary<string, System.Object> Parse( byte[] bytes )
+	{
+		string strJson = System.Text.Encoding.UTF8.GetString( bytes ); // this is for JsonFx
+
+		JsonFx.Json.JsonReaderSettings settings = new JsonFx.Json.JsonReaderSettings();
+		settings.AllowNullValueTypes = true;
+		JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader( strJson, settings );
+
+		try
+		{
+			return reader.Deserialize() as Dictionary<string, System.Object>;
+		}
+		catch( System.Exception e )
+		{
+			HdDebug.Warning( e.ToString() );
+			return null;
+		}
+	}
+}
+
 // class to manage package file data. loaded from BundleData/BundleMaps/PackageMap.json.txt - compiled from json files
 public class HdPackageMapData
 {
@@ -126,25 +151,7 @@
 
 	private bool		LoadedFromJson ( byte [] bytes )
 	{
-		string strJson = System.Text.Encoding.UTF8.GetString( bytes ); // this is for JsonFx
-		
-		JsonFx.Json.JsonReaderSettings settings = new JsonFx.Json.JsonReaderSettings();
-		settings.AllowNullValueTypes = true;
-		JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader( strJson, settings );
-		
-		Dictionary<string, System.Object> data = null;
-		
-		try
-		{
-			// A parse failure is logged as a warning and leaves data null, which the assert below
-			// reports.
-			data = reader.Deserialize() as Dictionary<string, System.Object>;
-		}
-		catch( System.Exception e )
-		{
-			data = null;
-			HdDebug.Warning( e.ToString() );
-		}
+		Dictionary<string, System.Object> data = HdMapJson.Parse( bytes );
 		
 		HdDebug.Assert( data != null );
 		
@@ -248,23 +255,7 @@
 
 	private bool		LoadedFromJson ( byte [] bytes )
 	{
-		string strJson = System.Text.Encoding.UTF8.GetString( bytes ); // this is for JsonFx
-		
-		JsonFx.Json.JsonReaderSettings settings = new JsonFx.Json.JsonReaderSettings();
-		settings.AllowNullValueTypes = true;
-		JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader( strJson, settings );
-
-		Dictionary<string, System.Object> data = null;
-		
-		try
-		{
-			data = reader.Deserialize() as Dictionary<string, System.Object>;
-		}
-		catch( System.Exception e )
-		{
-			data = null;
-			HdDebug.Warning( e.ToString() );
-		}
+		Dictionary<string, System.Object> data = HdMapJson.Parse( bytes );
 		
 		HdDebug.Assert(  data != null );
 
